During a battle, a robot that can be targeted shows one icon when the acting robot has the better affinity and another when it has the worse one. The icon says nothing about how large the difference is: a slight edge and a very large one look identical, so players cannot pick the best target from the board. Strong matchups should be visually distinguishable from mild ones in both directions, with the point where a matchup counts as strong adjustable per prefab. Prefabs that have no artwork for strong matchups must keep looking exactly as they do now.

The view already has the number it needs. GetAffinity ends by reading the attacker's multiplier against the target's affinity id and returning it as a float, and OnAllChecked hands that float to ConfigureAffinityIcons. There the detail is thrown away: the positive icon is active when the value is above 1.0 and the negative icon when it is below 1.0. Only the sign of the difference survives, so the magnitude never reaches the player.

Two values make this concrete. For a multiplier of 1.1 the present lines activate the positive icon and deactivate the negative one, and for 1.5 they do exactly the same. On the other side, 0.9 and 0.5 both give the negative icon alone. A player choosing between two targets at 1.1 and 1.5 gets no help, although the view holds the difference in its hand.

I want a second level in each direction, so I add two more icon references, _strongPositiveAffinity and _strongNegativeAffinity, and two thresholds. The thresholds are serialized fields because the right boundary is a balancing and art decision, not something this class should fix. I start them at 1.5 and 0.5, the two values the existing comment on the multiplier uses as its examples. Whether those suit the real spread of multipliers in the master data still has to be checked, but they can be tuned in the inspector without touching code.

Scaling the existing icons by the multiplier is the obvious alternative, and it would need no new artwork. I decide against it: it would have to remember each icon's original scale, it could fight with any animation on the icon, and it would change the look of every existing prefab at once. A printed multiplier would need a text component that the view does not use today. Separate objects toggled with SetActive follow the pattern the view already has.

To keep the decision apart from the display, I introduce a small private enum, AffinityMatchup, and a GetMatchup method that turns the multiplier into one of five cases. It tests against 1.0 first and looks at the strong threshold only afterwards. That order matters when someone enters an odd threshold: if the strong positive threshold were set to 0.9, a multiplier of exactly 1.0 would still be neutral, and 0.95 would still be on the negative side. A bad setting can blur mild and strong, but it can never flip the direction or give a neutral matchup an icon.

The threshold comparisons are inclusive, so 1.5 is strong positive and 0.5 is strong negative with the defaults. Both numbers are exactly representable as floats, so the cast in GetAffinity cannot push them to the wrong side. With strong icons assigned, 1.1 still shows the normal positive icon, while 1.5 shows only the strong positive one; 0.9 shows the normal negative icon and 0.5 only the strong negative one. Exactly 1.0 shows nothing, as it does today.

Compatibility is the part I care about most. Existing prefabs have no value for the new references, and the program also creates this component at runtime through AddComponent, where the new references start out empty as well. ConfigureIconPair therefore treats the strong icon as optional: when it is missing, a strong matchup falls back to the normal icon of the same direction. At 1.5 that gives the positive icon active and the negative one inactive, precisely what the present lines produce. I compare with != null on purpose rather than using the null-coalescing operator, because Unity overloads equality for unassigned and destroyed objects and the operator bypasses that.

When a strong icon is present, the normal one is switched off for a strong matchup, so the two never overlap. This assumes the strong icon is a separate object and not a child of the normal one, since a child of an inactive parent stays invisible. Assigning the same object to both slots would also go wrong for mild matchups, because the second SetActive would hide it again. Leaving the slot empty is the right way to ask for no distinction, and the comment on the fields says so.

GetAffinity itself can stay as it is in behaviour. Its early returns give 1.0, which GetMatchup maps to Neutral, and Neutral deactivates every icon that is assigned, including a strong one left over from an earlier update. Three comments do need correcting: the summary at the top of the file, the remark that an early return hides both icons, and the example beside the multiplier lookup, since 1.5 and 0.5 can now lead to the strong icons. SetModel is untouched, so the team spawning code that calls it with the board keeps working unchanged.

A test should pin down the boundaries and the fallback. With all four icons assigned, I would check 1.0, 1.1, 1.5, 0.9 and 0.5 and assert that at most one icon is active each time. With the strong icons empty, 1.5 and 0.5 should activate the normal icons and raise no exception. One more case worth having is a move from strong to neutral on the same instance, to prove that the strong icon is cleared when the robot stops being a target.

@@ -2,8 +2,10 @@
  * Shows a positive or negative affinity icon on a robot when that robot is a possible target of
  * the current action. GetAffinity looks up the acting participant's and the target's robots in the
  * master data and returns the multiplier between their affinities, or 1.0 when any piece is
- * missing. ConfigureAffinityIcons shows the positive icon above 1.0 and the negative icon below
- * it. OnDestroy unsubscribes OnModelUpdate from the model.
+ * missing. GetMatchup grades the multiplier: above 1.0 is positive, below it negative, and values
+ * at or beyond the strong thresholds are strong. ConfigureAffinityIcons shows the icon for that
+ * grade, using the normal icon when no strong one is assigned. OnDestroy unsubscribes
+ * OnModelUpdate from the model.
  */
 using System.Linq;
 using BridaFen.MVP.Common;
@@ -17,6 +19,15 @@
 {
     public class BattleAffinityMatchupHelper : SingleEventView<BoardModel>
     {
+        private enum AffinityMatchup
+        {
+            StrongNegative,
+            Negative,
+            Neutral,
+            Positive,
+            StrongPositive
+        }
+
         /// <summary>
         /// Binds the view to the model (set when the teams are spawned).
         /// </summary>
@@ -32,10 +43,22 @@
         [SerializeField]
         private GameObject _negativeAffinity;
 
+        // Optional: leave empty to show the normal icons for strong matchups too.
+        [SerializeField]
+        private GameObject _strongPositiveAffinity;
+        [SerializeField]
+        private GameObject _strongNegativeAffinity;
+
+        // Multipliers at or beyond these values count as strong matchups.
+        [SerializeField]
+        private float _strongPositiveThreshold = 1.5f;
+        [SerializeField]
+        private float _strongNegativeThreshold = 0.5f;
+
         protected override void OnAllChecked(BoardModel model)
         {
             var affinityMatch = GetAffinity(model);
-            ConfigureAffinityIcons(affinityMatch);
+            ConfigureAffinityIcons(GetMatchup(affinityMatch));
         }
 
         private float GetAffinity(BoardModel model)
@@ -43,7 +66,7 @@
             if (model.CurrentTurn == null)
                 return 1.0f;
 
-            // Each early return gives 1.0, which hides both icons.
+            // Each early return gives 1.0, which hides all icons.
             var possibleTargets = model.CurrentTurn.possibleTargetsByCurrentActionType;
 
             if (possibleTargets == null)
@@ -73,15 +96,40 @@
             if (!masterData.Robot.TryGetValue(target.Stats.RobotID, out toRobot))
                 return 1.0f;
 
-            // The attacker's multiplier table is indexed by the target's affinity id. Example: 1.5
-            // shows the positive icon, 0.5 the negative one, and exactly 1.0 neither.
+            // The attacker's multiplier table is indexed by the target's affinity id. Example with
+            // the default thresholds: 1.1 is positive, 1.5 strong positive, 0.9 negative, 0.5
+            // strong negative, and exactly 1.0 shows no icon.
             return (float)fromRobot.Affinity.Mults[toRobot.Affinity.Id];
         }
 
-        private void ConfigureAffinityIcons(float affinityMatch)
+        private AffinityMatchup GetMatchup(float affinityMatch)
         {
-            _positiveAffinity.SetActive(affinityMatch > 1.0f);
-            _negativeAffinity.SetActive(affinityMatch < 1.0f);
+            // The direction is decided before the thresholds, so no threshold can flip it.
+            if (affinityMatch > 1.0f)
+                return affinityMatch >= _strongPositiveThreshold ? AffinityMatchup.StrongPositive : AffinityMatchup.Positive;
+            if (affinityMatch < 1.0f)
+                return affinityMatch <= _strongNegativeThreshold ? AffinityMatchup.StrongNegative : AffinityMatchup.Negative;
+
+            return AffinityMatchup.Neutral;
+        }
+
+        private void ConfigureAffinityIcons(AffinityMatchup matchup)
+        {
+            ConfigureIconPair(_positiveAffinity, _strongPositiveAffinity,
+                matchup == AffinityMatchup.Positive, matchup == AffinityMatchup.StrongPositive);
+            ConfigureIconPair(_negativeAffinity, _strongNegativeAffinity,
+                matchup == AffinityMatchup.Negative, matchup == AffinityMatchup.StrongNegative);
+        }
+
+        private static void ConfigureIconPair(GameObject normalIcon, GameObject strongIcon, bool isNormal, bool isStrong)
+        {
+            // Without a strong icon, the normal one stands in for strong matchups.
+            var showStrong = isStrong && strongIcon != null;
+
+            normalIcon.SetActive(isNormal || (isStrong && !showStrong));
+
+            if (strongIcon != null)
+                strongIcon.SetActive(showStrong);
         }
 
         public void OnDestroy()
